The password box in the basic-authentication edit block is always masked, so whoever sets up a connection cannot check what they typed or pasted. A stray space or a wrong character only shows up later, when the connection is tried. Please let the user show the password as readable text and hide it again, with a control next to the box whose caption says what it will do. The password must start out masked, and be masked again whenever the block is given different credentials to edit. Using the control must neither change the password nor submit a surrounding form.

The password input is an InputText that is handed a constant type of "password". The comment above it explains that InputText passes unmatched parameters through to the rendered input, which is how the masking comes about. Since the value is a literal, there is no state in which the user can read the field. For a block whose purpose is entering credentials that some other system has to accept, that is awkward: a mistake in the entry looks exactly like a correct entry.

What I need is one piece of view state and a control that flips it. The state belongs in the component, not in the model. The model holds the username and password that the parent passed in, and whether someone is looking at the password at the moment says nothing about the credentials. A second parameter would let the parent drive the visibility, but then every parent would have to store and reset something it probably does not care about. A private boolean named passwordVisible, false by default, keeps the first render as it is now as far as the input is concerned.

The input itself can stay the same component. Swapping between two separate InputText instances would recreate the element on every click and lose the focus and caret position for no gain. Choosing only the value of the type parameter, "text" or "password", keeps the sequence number and the element, so the renderer just updates one attribute. Value, ValueChanged and ValueExpression remain bound to BasicAuth.Password in both states, so editing works the same whether the text is readable or not.

Take a model whose password is "s3cret " with a trailing space. Today the input is rendered with type "password", shows seven dots and offers nothing to click. With the change the first render still has type "password", and beneath the input sits a button reading "Show password". After one click the type is "text", the seven characters can be read and selected, and the caption is "Hide password". A second click brings back the first state. BasicAuth.Password is "s3cret " throughout, because the click handler touches only the boolean.

The button needs an explicit type of "button". An HTML button inside a form submits it by default, and an edit block like this one probably sits in a form, so leaving the attribute out would make a glance at the password save the settings. A click straight after typing is safe too: the input loses focus first, so its change event reaches ValueChanged before the click is handled, and the new render carries the typed text.

The less obvious case is a parent that keeps this component alive and hands it another model. Blazor reuses the instance, so a boolean set for the first credentials would still be true for the second, and a password nobody asked to see would appear as text. I therefore remember which model the state belongs to and, in OnParametersSet, go back to masked when BasicAuth is a different object. Comparing references is right here: the parent may re-render often with the same model, and that must not hide the text while the user is reading it. If a parent built a fresh model object on each render, the field would mask itself each time; I think that is unlikely with a two-way bound model, and it errs towards masking. A model that goes to null and comes back also counts as a change.

The handler is created through EventCallback.Factory with the component as receiver, just as the ValueChanged callbacks are, so a click re-renders this component without a StateHasChanged call. The remembered model is only ever compared, so a plain object reference is enough for it. The header description and the comment on the type parameter both speak of a password that is simply masked, so both have to be brought in line.

A component test should pin down the first render with type "password" and the caption "Show password", then the switch to "text" and back over two clicks with the model's password unchanged. It should also re-render with the same model while the password is shown and expect "text", then supply a second model and expect "password". One check that the button carries type "button" guards against accidental submits.

@@ -1,8 +1,8 @@
 /*
  * Renders an edit block for a basic-authentication model by building the Blazor render tree by
- * hand. It draws a labelled text input for the username and a masked one for the password. Each
- * input is two-way bound, so typing writes straight back into the model object the parent passed
- * in.
+ * hand. It draws a labelled text input for the username and one for the password, which is masked
+ * until the user asks to see it with the button below it. Each input is two-way bound, so typing
+ * writes straight back into the model object the parent passed in.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +21,33 @@
     /// </summary>
     [Parameter]
     public Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication? BasicAuth { get; set; }
+
+    /// <summary>
+    /// Whether the password is shown as readable text. This is view state only and never reaches
+    /// the model.
+    /// </summary>
+    private bool passwordVisible;
+
+    /// <summary>
+    /// The model that passwordVisible applies to. It is only compared by reference.
+    /// </summary>
+    private object? visibilityModel;
+
+    protected override void OnParametersSet()
+    {
+        // The parent may re-render with the same model at any time, which must not hide the text
+        // again. A different model holds different credentials, so those start out masked.
+        if (!ReferenceEquals(visibilityModel, BasicAuth))
+        {
+            visibilityModel = BasicAuth;
+            passwordVisible = false;
+        }
+    }
+
+    private void TogglePasswordVisibility()
+    {
+        passwordVisible = !passwordVisible;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,8 +81,8 @@
         builder.OpenElement(11, "p");
         builder.OpenComponent<InputText>(12);
         // InputText passes unmatched parameters such as type and class onto the rendered input, so
-        // this masks the password in the browser.
-        builder.AddComponentParameter(13, "type", "password");
+        // the type decides whether the browser masks the password.
+        builder.AddComponentParameter(13, "type", passwordVisible ? "text" : "password");
         builder.AddComponentParameter(14, "class", "form-control");
         builder.AddComponentParameter(15, "Value", BasicAuth.Password);
         builder.AddComponentParameter(16, "ValueChanged",
@@ -63,6 +90,14 @@
         builder.AddComponentParameter(17, "ValueExpression",
             (Expression<Func<string>>)(() => BasicAuth.Password));
         builder.CloseComponent();
+        // Without an explicit type the button would submit a form placed around this block.
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "btn btn-secondary");
+        builder.AddAttribute(21, "onclick",
+            EventCallback.Factory.Create(this, TogglePasswordVisibility));
+        builder.AddContent(22, passwordVisible ? "Hide password" : "Show password");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
